The About dialog can fail to open. It looks for the logo in the process's current directory with a hard-coded backslash, not next to the program. If the program is started from another folder, runs under Mono, or the logo file is missing or damaged, showing the dialog throws. The dialog should find the logo beside the executable and open without it when it cannot be loaded. The logo file should also be released once the dialog is gone.

In About_Load, a non-ODM build builds the logo path from System.Environment.CurrentDirectory plus the literal @"\logo\logo.jpg", then hands it straight to Image.FromFile. That breaks in three ways. The current directory is whatever the process was started in. A shortcut or a test runner can set it to a folder that has nothing to do with the program's files. The backslash only works as a separator on Windows. The doc comment above the handler already says that Image.FromFile throws when no file is found, and that throw happens inside the Load handler. A missing logo therefore turns a purely informational dialog into an error while it is being shown.

Take a user whose executable lives in C:\App but who starts the program from C:\Users\x. Today the handler asks for C:\Users\x\logo\logo.jpg and gets a FileNotFoundException. On Linux under Mono, with the program in /opt/daq and started from there, it asks for "/opt/daq\logo\logo.jpg". That is one odd file name, not a path into a logo folder, so the lookup fails there too. After the fix, both cases resolve to the logo folder beside the executable: C:\App\logo\logo.jpg and /opt/daq/logo/logo.jpg. Each is combined from Application.StartupPath with System.IO.Path.Combine, nested twice so it needs nothing newer than the two-argument overload.

I considered keeping CurrentDirectory and only swapping the separator. That fixes Mono but not the shortcut case, and the logo belongs to the installation, not to the working folder. I also considered showing a warning box when the logo is missing, as Setfont does for fonts. But the dialog loses nothing essential without a picture. The ODM branch already sets the image to null on purpose, so a missing or unreadable logo simply leaves the picture box empty. I check for the file with System.IO.File.Exists first. I also catch OutOfMemoryException, which is how Image.FromFile reports a file that is not a valid image, and IOException for a file that vanishes or is locked between the check and the load. The file already writes framework types fully qualified, such as System.Windows.Forms.MessageBox, so I use System.IO the same way and need no new import. The handler's doc comment describes the old lookup, so it has to be rewritten to match.

Image.FromFile keeps the file open for as long as the image lives. The PictureBox does not dispose an image it was given, so today the logo stays locked and its memory held until the garbage collector gets to it. Each time the dialog is reopened, another copy is loaded. I add an explicit release in Dispose(bool) when disposing is true: detach the image from LogoPictureBox, dispose it, then let the existing components and base disposal run as before. The calling code already wraps the dialog in a using block, so that path runs whenever the dialog closes.

A test should cover several cases. Opening the dialog with no logo folder beside the executable must succeed and leave the picture box empty. A zero-byte or non-image logo.jpg must do the same. With a valid logo present, the picture should be shown, and after the dialog is disposed the file should be free to delete or overwrite. The ODM branch and the existing close-with-OK test should behave exactly as before.

@@ -106,16 +106,32 @@
         }
 
         /// <summary>
-        /// The logo path is built from the process's current directory, not from the executable's
-        /// folder, and uses a backslash separator. Image.FromFile throws when no file is found
-        /// there.
+        /// The logo is looked up in the logo folder next to the executable, so it is found whatever
+        /// the process's current directory is, and the path is joined with the platform's separator.
+        /// When the file is missing or cannot be read as an image, the dialog opens without a logo
+        /// instead of failing.
         /// </summary>
         private void About_Load(object sender, EventArgs e)
         {
-            string systemPath = System.Environment.CurrentDirectory;
             if (!Global.VendorODMFlag)  // 非ODM/OEM 
             {
-                LogoPictureBox.Image = Image.FromFile(systemPath + @"\logo\logo.jpg");
+                string logoPath = System.IO.Path.Combine(System.IO.Path.Combine(Application.StartupPath, "logo"), "logo.jpg");
+                LogoPictureBox.Image = null;
+                if (System.IO.File.Exists(logoPath))
+                {
+                    try
+                    {
+                        LogoPictureBox.Image = Image.FromFile(logoPath);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Image.FromFile reports a file that is not a valid image this way.
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The file vanished or is locked; show the dialog without a logo.
+                    }
+                }
             }
             else // ODM/OEM
             {
@@ -125,6 +141,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (LogoPictureBox != null) && (LogoPictureBox.Image != null))
+            {
+                // Image.FromFile keeps the logo file open until the image is disposed.
+                Image logo = LogoPictureBox.Image;
+                LogoPictureBox.Image = null;
+                logo.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
